The time input page reacts to every tap, even while an earlier action is still running. A quick double tap on a row or on "add" pushes two edit pages. Pressing "Fertig" or the back button twice hands the data over twice, which can close the page twice. Failures while opening a sub-page, scanning or loading time data are not caught and can crash the app. While an action is still in progress, further taps should be ignored. Failures should show as a notice, and the page should stay usable.

Every action on this page is started straight from an event. ItemTapped calls OnListItemTapped, which asks the view model for an edit page via InitBearbeitenPage and awaits Navigation.PushAsync. OnHinzufuegenClicked does the same with InitHinzufuegenPage. OnScanClicked awaits StartScanAsync. Zeitdaten_OnClicked pushes a DataLoadPage and then awaits LoadData. None of them checks whether another action is still running. A push animation or a scan takes a noticeable moment. During that time the list and the buttons stay live, so a second tap starts a second copy of the same action.

A double tap on a row shows this. Today the first tap runs InitBearbeitenPage(selectedZeile) and starts PushAsync. The second tap arrives before the first push finishes and runs the same code again. Two edit pages for the same row land on the navigation stack, and the user has to back out of both. The add button behaves the same way and creates two add pages. Each of them may save its own new row.

The finish path is worse. OnFertigClicked calls SetzeAufUnveraendert and then hands GetDatenJson to _callbackEingabeFertig. OnBackButtonPressed calls OnFertigClicked as well and returns true. The calling form builds this page with OnZeiteneingabeBeendet as the callback. Afterwards it calls OnEingabeChecked on the page with the check result. If the user taps Fertig twice, or presses back twice while the check is under way, the callback runs twice with the same JSON. The caller checks and takes over the data twice and calls OnEingabeChecked("") twice. Each call queues a PopModalAsync, so the second pop probably hits whatever modal page lies under this one, or throws because nothing is left to pop.

The second weakness is error handling. OnHinzufuegenClicked, OnScanClicked and Zeitdaten_OnClicked are async void. OnListItemTapped is awaited inside an async lambda in the constructor. An exception from InitHinzufuegenPage, from StartScanAsync or from LoadData has nowhere to go and ends up as an unobserved crash on the main thread. Only the finish path has a try/catch that shows the message in an alert. The other actions should report their failures the same way instead of taking down the app.

I want one place that decides whether an action may start. I use two flags instead of one. _aktionLaeuft covers anything this page starts and finishes by itself: opening the edit or add page, scanning, and opening and loading the time data. _uebergabeLaeuft covers the handover. It starts in OnFertigClicked, but once the handover has succeeded, only OnEingabeChecked can end it, because only the caller knows when the check is done. Separate flags matter because of OnEingabeChecked. If it cleared a shared flag, a stray call from the caller could release a lock that a running navigation still holds. With two flags, OnEingabeChecked touches only the handover flag, and IstBeschaeftigt combines both for the checks.

For the self-contained actions I add a private helper FuehreAktionAus that takes a name for the log and a Func<Task>. If IstBeschaeftigt is true, it logs a Debug line saying the action is ignored and returns. Otherwise it sets _aktionLaeuft, awaits the delegate and catches any exception. It logs the message with Info and shows it with DisplayAlert, using the same PopupHinweis title and PopupButtonOK button the finish path uses. It clears the flag in finally. All callers of the helper start from UI events, so everything runs on the main thread and a plain bool is enough. No lock is needed. I could have disabled the buttons themselves, but the code only knows ScanButton and ZeitdatenButton by name. The Fertig button, the add button and the list would need the same treatment, and a guard in code covers all entry points at once, including the hardware back button.

OnListItemTapped keeps its public signature and its Task return type, because the constructor lambda awaits it and tests may call it directly. The cast of e.Item and the reset of SelectedItem stay in front of the guard. The comment about the InvalidCastException for other item types stays true, and the visual selection is still cleared on an ignored tap. The Info log "Zeile bearbeiten" also stays where it is, so every tap is still logged. Only InitBearbeitenPage and PushAsync move into the guarded delegate. OnHinzufuegenClicked keeps its Debug log in front and moves only page creation and push into the helper. OnScanClicked awaits StartScanAsync inside an async lambda, so the code works whatever kind of Task the scan returns.

Zeitdaten_OnClicked moves its body, comment included, into the helper. The lock now spans both the push of the DataLoadPage and LoadData. Releasing it after the push alone would let a second tap open a second load page while the first one is still loading. The comment about the load page being visible during loading stays true.

OnFertigClicked cannot use the helper. It is synchronous, it must leave its lock set after a successful handover, and its catch block already has its own alert with the FormularDatenuebernahmeFehler text. So it first checks IstBeschaeftigt and returns with a Debug log if anything is running. Then it sets _uebergabeLaeuft before the try. In the catch it clears the flag again, because the caller will never answer a handover that failed before or inside the callback. The user must be able to correct the data and finish again. The existing comment says that an exception leaves the page open. I extend it to say that the page also accepts input again.

OnEingabeChecked runs its work in BeginInvokeOnMainThread, so clearing the flag there happens on the main thread too. For an empty string it still pops the modal page and leaves _uebergabeLaeuft set. The page is going away, and a back press during the pop animation must not hand the data over a second time. For any other text, including null, it clears the flag before showing the alert, so the user can fix the input and press Fertig again. The doc comments on OnEingabeChecked and OnBackButtonPressed get a sentence each about this. The file header gets one about ignored actions.

The order of events during a handover is safe. The flag is set before _callbackEingabeFertig is called. If the callback calls OnEingabeChecked synchronously, that only queues work on the main thread. The flag is cleared later, after OnFertigClicked has returned. A double tap on Fertig now goes like this. The first tap sets _uebergabeLaeuft and calls the callback once. The second tap finds IstBeschaeftigt true, logs that Fertig was ignored and returns, so the callback runs exactly once. If the caller answers "Pflichtfeld fehlt", the alert shows that text, the flag is clear and the next Fertig goes through normally.

There is one risk. The lock depends on the caller always answering with OnEingabeChecked after a handover that did not throw. The calling form probably does that in OnZeiteneingabeBeendet, since that is where the check result comes from. If some path there returns without calling back, the page would now ignore Fertig and back forever. Today the user could simply try again. I still have to check that every branch of the caller's callback ends in OnEingabeChecked.

Tests should cover these cases. Calling OnFertigClicked twice through the back button before OnEingabeChecked arrives must call the callback only once. After OnEingabeChecked with an error text, a further back press must call the callback again. After OnEingabeChecked(""), further presses must do nothing. A callback that throws must leave the page ready for another Fertig. For navigation, two OnListItemTapped calls started back to back must push only one page. A view model whose InitHinzufuegenPage throws must lead to an alert and leave the add button usable afterwards.

@@ -4,7 +4,9 @@
  * constructor's callback. The constructor gives the view model its column JSON and publishes it to
  * the list cell before building the UI, so every row template and the header can reach it. Both
  * the Fertig button and the hardware back button end the input. The page then waits for
- * OnEingabeChecked, which closes it on success or shows the error text.
+ * OnEingabeChecked, which closes it on success or shows the error text. While it waits, and while
+ * a sub-page opens, the time data loads or a scan runs, further taps and clicks are ignored.
+ * Failures of these actions are shown in an alert instead of ending the app.
  */
 using System;
 using System.Threading.Tasks;
@@ -35,6 +37,20 @@
         /// </summary>
         private readonly Action<string> _callbackEingabeFertig;
 
+        /// <summary>
+        /// True while a sub-page is being opened, the time data loads or a scan runs. Taps and
+        /// clicks that arrive during that time are ignored.
+        /// </summary>
+        private bool _aktionLaeuft;
+
+        /// <summary>
+        /// True from the handover of the data until OnEingabeChecked reports an error. After a
+        /// successful check it stays set, because the page is being closed.
+        /// </summary>
+        private bool _uebergabeLaeuft;
+
+        private bool IstBeschaeftigt => _aktionLaeuft || _uebergabeLaeuft;
+
         public FormularZeiteneingabePage(FormularZeiteneingabeViewModel formularZeiteneingabeViewModel,
             Logger logger, JArray spaltenJson, Action<string> callbackEingabeFertig, IDatabaseService db, AppKonfig konfig)
         {
@@ -94,11 +110,14 @@
 
             _logger.Info(GetType(), $"Zeile bearbeiten: {selectedZeile}");
 
-            // The view model builds the edit page for the tapped row. This page only pushes it
-            // onto the navigation stack.
-            ContentPage zp = _formularZeiteneingabeViewModel.InitBearbeitenPage(selectedZeile);
-
-            await Navigation.PushAsync(zp);
+            await FuehreAktionAus("Zeile bearbeiten", async () =>
+            {
+                // The view model builds the edit page for the tapped row. This page only pushes it
+                // onto the navigation stack.
+                ContentPage zp = _formularZeiteneingabeViewModel.InitBearbeitenPage(selectedZeile);
+
+                await Navigation.PushAsync(zp);
+            });
         }
 
         private async void OnHinzufuegenClicked(object sender, EventArgs eventArgs)
@@ -106,30 +125,47 @@
             _logger.Debug(GetType(), "Zeile hinzufügen");
 
             
-            ContentPage ep = _formularZeiteneingabeViewModel.InitHinzufuegenPage();
-
-            await Navigation.PushAsync(ep);
+            await FuehreAktionAus("Zeile hinzufügen", async () =>
+            {
+                ContentPage ep = _formularZeiteneingabeViewModel.InitHinzufuegenPage();
+
+                await Navigation.PushAsync(ep);
+            });
         }
 
         private async void OnScanClicked(object sender, EventArgs eventArgs)
         {
             _logger.Debug(GetType(), "Scannen");
 
-            await _formularZeiteneingabeViewModel.StartScanAsync();
+            await FuehreAktionAus("Scannen", async () =>
+            {
+                await _formularZeiteneingabeViewModel.StartScanAsync();
+            });
         }
 
         private void OnFertigClicked(object sender, EventArgs eventArgs)
         {
+            // A second click or back press while a handover or another action is still running
+            // would hand the data over twice, so it is ignored.
+            if (IstBeschaeftigt)
+            {
+                _logger.Debug(GetType(), "Fertig ignoriert, es läuft noch eine andere Aktion");
+                return;
+            }
+
+            _uebergabeLaeuft = true;
             try
             {
                 // Marks the data unchanged before reading the JSON and calling the callback. If
-                // either step throws, an alert shows the exception message and the page stays
-                // open.
+                // either step throws, an alert shows the exception message, the page stays
+                // open and accepts input again.
                 _formularZeiteneingabeViewModel.SetzeAufUnveraendert();
                 _callbackEingabeFertig(_formularZeiteneingabeViewModel.GetDatenJson());
             }
             catch (Exception e)
             {
+                // The caller never answers a failed handover, so the page is released here.
+                _uebergabeLaeuft = false;
                 // The alert is dispatched to the main thread so it can be shown from wherever the
                 // failure was caught.
                 Device.BeginInvokeOnMainThread(async () =>
@@ -140,8 +176,9 @@
         }
 
         /// <summary>
-        /// An empty string means the input passed its check, so the modal page is popped. Any other
-        /// text, including null, is shown in an alert and the page stays open.
+        /// An empty string means the input passed its check, so the modal page is popped and the
+        /// page keeps ignoring further input while it closes. Any other text, including null, is
+        /// shown in an alert, the page stays open and accepts input again.
         /// </summary>
         internal void OnEingabeChecked(string fehler)
         {
@@ -153,6 +190,8 @@
                 }
                 else
                 {
+                    // The user may correct the input and finish again.
+                    _uebergabeLaeuft = false;
                     await DisplayAlert(Apps.Common.Resources.AppResourcesCommon.PopupHinweis, fehler, Apps.Common.Resources.AppResourcesCommon.PopupButtonOK);
                 }
             });
@@ -160,7 +199,8 @@
 
         /// <summary>
         /// Returning true blocks the default back navigation. Closing happens only through
-        /// OnEingabeChecked after the data has been handed over.
+        /// OnEingabeChecked after the data has been handed over. Presses while a handover is
+        /// still waiting for OnEingabeChecked are ignored by OnFertigClicked.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
@@ -170,12 +210,44 @@
 
         private async void Zeitdaten_OnClicked(object sender, EventArgs e)
         {
-            ZeitdatenViewModel vm = _formularZeiteneingabeViewModel.ZeitdatenViewModel;
-            // The load page is pushed before LoadData runs, so it is already visible while the
-            // time data loads.
-            DataLoadPage loadPage = new DataLoadPage(vm, true, _db, _konfig, _logger, true);
-            await Navigation.PushAsync(loadPage);
-            await loadPage.LoadData();
+            await FuehreAktionAus("Zeitdaten", async () =>
+            {
+                ZeitdatenViewModel vm = _formularZeiteneingabeViewModel.ZeitdatenViewModel;
+                // The load page is pushed before LoadData runs, so it is already visible while the
+                // time data loads. The page stays locked until loading has finished.
+                DataLoadPage loadPage = new DataLoadPage(vm, true, _db, _konfig, _logger, true);
+                await Navigation.PushAsync(loadPage);
+                await loadPage.LoadData();
+            });
+        }
+
+        /// <summary>
+        /// Runs an action of this page unless another action or a handover is still running.
+        /// Exceptions are shown in an alert instead of ending the app, and the page is released
+        /// again afterwards.
+        /// </summary>
+        private async Task FuehreAktionAus(string aktion, Func<Task> ausfuehren)
+        {
+            if (IstBeschaeftigt)
+            {
+                _logger.Debug(GetType(), $"{aktion} ignoriert, es läuft noch eine andere Aktion");
+                return;
+            }
+
+            _aktionLaeuft = true;
+            try
+            {
+                await ausfuehren();
+            }
+            catch (Exception e)
+            {
+                _logger.Info(GetType(), $"{aktion} fehlgeschlagen: {e.Message}");
+                await DisplayAlert(Apps.Common.Resources.AppResourcesCommon.PopupHinweis, e.Message, Apps.Common.Resources.AppResourcesCommon.PopupButtonOK);
+            }
+            finally
+            {
+                _aktionLaeuft = false;
+            }
         }
     }
 }
